Every time a territory row is refreshed with new land, all of its report and daily resource icons are destroyed and built again from the template, even when the new land needs the same number of them. In a recycled list, that is object creation and garbage for every row that comes round, at the moment when scrolling should be smooth. Refreshing a row should stop recreating icons it already has. What the player sees must stay the same: the same icons, order, spacing and texts, nothing left over from the previous land, and the "no resource" messages as today.

SetResItemData opens by calling GL.Inst.DestroyChildren on both m_ReportParentObj and m_DailyParentObj, and only then asks for the territory info. Everything a section shows is then produced afresh by SetReportItem and SetDailyItem. Each of those instantiates the template, parents and positions the clone, adds a VilResItemUI component, fills its two fields and activates it. So the cost of a refresh is one destroyed object per old icon plus one instantiated object per new icon, whatever the two lands have in common.

This matters because the row is a recycler item. The popup contents class hands lists of KingdomData.LandData to a recycler view typed on this class, so a row is most likely given new land again and again while the player scrolls. Instantiate, AddComponent and the transform lookups in the icon's FindObject are among the more expensive things to do in that moment, and the destroyed clones become garbage soon afterwards. A small hitch each time a row wraps round is the natural result.

Take a land that yields Food 50 and Iron 10 per report, followed by one that yields only Gold 100. At present the first refresh clones the template twice, with Food at x = 0 and Iron at x = 120. The second destroys both clones and instantiates a third one for Gold at x = 0. With reuse, the first refresh still clones twice, because the row has nothing yet. The second gives the icon in slot 0 the Gold type and the text for 100, hides the icon in slot 1, and creates nothing.

What makes reuse easy is that an icon's position depends only on its slot: itemCnt times ITEM_RES_GAP or ITEM_DAILY_GAP. The resource type and the text are the only things that vary between lands. So I keep one list per section, indexed by slot, and an icon that has been positioned once never has to move. Slots are handed out from 0 upwards without gaps, so a request is always either for an icon already in the list or for the next one to append, and a plain comparison with the list's Count is enough.

A cheaper-looking option is to skip the rebuild when the new land has the same LandType as the old one. I don't take it, because it helps only when neighbouring lands happen to match, and it would freeze the yields if the territory info for a type ever changes while the popup is open. Reuse by slot always reads the current info and still avoids the object churn for any mix of lands.

Nor do I share one pool between the two sections. The report and daily icons come from different templates, m_ReportItemSrcObj and m_DailyItemSrcObj, which may well differ in layout, and they sit under different parents. Two lists keep each icon under the parent it was built for. The cloning code is the same for both apart from template, parent, gap and list, so a single helper taking those as arguments replaces the two copies, and SetReportItem and SetDailyItem keep only the text each one builds.

The icon component is the part that cannot stay as it is. VilResItemUI applies m_ResType and m_InfoText only in Start, which Unity runs once per component, so writing new values to a reused icon would change nothing on screen. It needs a way to take new data at any time. SetItemData stores both values and, if the sprite reference has already been found, applies them straight away through SetUIData.

The check on m_IconSprite is there for timing. A freshly added component has not run Start, so its sprite and label are still null; the same holds for an icon refreshed twice before its first frame, or one hidden before it ever started. In all these cases the values are only stored, and Start picks up the latest ones when it does run. Once Start has run, the references exist and the update is immediate. The icon is activated after it gets its data, as now, so a slot coming back from hidden does not reappear with the previous land's values.

Leftovers are the main risk once nothing is destroyed. After the yields have been processed, i and j hold the number of slots used, so every icon from that index on has to be hidden. The early return for missing territory info needs the same care: today the sections are empty at that point because the children were destroyed beforehand. There I hide from slot 0 in both lists before returning, and still leave the message labels untouched, as the existing comment describes.

The call to DestroyChildren also has a quieter effect: it removes anything that the layout itself placed under the two parents. I don't know that there is any such content, but dropping the call could make it show up. So I run it once in FindGameObject, where the parents are looked up and before any icon exists, and the lists own the parents' contents from then on. The comment there about cloning per resource becomes cloning per slot.

The trade is that a row holds on to its hidden icons for as long as it lives. A section never keeps more of them than the richest land the row has shown needed, so the memory is small and bounded. Public members of the row keep their names and meaning, so the popup contents class goes on setting m_KingdomLandData and m_KingdomActionData exactly as it does.

A test should refresh one row with Food 50 and Iron 10, let a frame pass, then refresh it with Gold 100. It should find the same object in slot 0 at x = 0 now showing the Gold sprite and text, slot 1 inactive, and no additional children. Going back to the first land should bring slot 1 back at x = 120 with Iron. Two refreshes within one frame should end on the second land's values, and a land type without info should leave no active icon in either section.

@@ -6,6 +6,7 @@
  * profile and the resource icons. The owner must set m_KingdomLandData and m_KingdomActionData
  * before Awake runs, because Awake reads both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Project/Popup/TerritoryListPopup/TerritoryListResItemUI")]
@@ -62,6 +63,11 @@
 	UILabel m_DailyMessageLabel;
 	UILabel m_ManageBtnLabel;
     PopupCommonLandProfileUI m_LandProfileUI;
+
+	// Icons built so far for each section, indexed by slot. A refresh reuses them and hides the
+	// slots that the new land does not need.
+	List<VilResItemUI> m_ReportItemList = new List<VilResItemUI>();
+	List<VilResItemUI> m_DailyItemList = new List<VilResItemUI>();
 	
 	/// <summary>
 	/// Entry point for the recycler. The `as` cast turns data of any other type, or null, into a
@@ -127,7 +133,12 @@
 		m_DailyTitleLabel = m_DailyTitleLabelObj.GetComponent<UILabel>();
 		m_ManageBtnLabel = m_ManageBtnLabelObj.GetComponent<UILabel>();
 
-		// The two item objects are templates that are cloned per resource, so they stay hidden.
+		// Anything the layout placed under the icon parents is cleared once; from then on they
+		// hold only the icons that this row builds and reuses.
+		GL.Inst.DestroyChildren(m_ReportParentObj.transform);
+		GL.Inst.DestroyChildren(m_DailyParentObj.transform);
+
+		// The two item objects are templates that are cloned per icon slot, so they stay hidden.
 		// The marks start hidden until the action scan shows one.
 		m_ReportItemSrcObj.SetActive(false);
 		m_DailyItemSrcObj.SetActive(false);
@@ -216,17 +227,16 @@
 	
 	void SetResItemData()
 	{
-        // Clones from the previous land are removed before rebuilding; without this, icons would
-        // pile up on recycled rows.
-        GL.Inst.DestroyChildren(m_ReportParentObj.transform);
-        GL.Inst.DestroyChildren(m_DailyParentObj.transform);
-		
 		ManageInfoData.TerritoryInfoData tmpTerritoryInfoData = DM.Inst.ManageData.GetTerritoryInfoData(m_KingdomLandData.LandType);
 		
-		// With no info for this land type, both sections stay empty and the message labels keep
+		// With no info for this land type, both sections are emptied and the message labels keep
 		// whatever state they had.
 		if (tmpTerritoryInfoData == null)
+		{
+			HideUnusedItems(m_ReportItemList, 0);
+			HideUnusedItems(m_DailyItemList, 0);
 			return;
+		}
 
 		// i counts report icons and gives each one its slot, in the fixed order Gold, Food, Wood,
 		// Iron. Zero or negative amounts are skipped without leaving a gap: Gold 0, Food 50, Iron
@@ -290,49 +300,56 @@
 			j++;
 		}
 
+		// Slots past the last used one may still show icons of the previous land.
+		HideUnusedItems(m_ReportItemList, i);
+		HideUnusedItems(m_DailyItemList, j);
+
 		// A section's placeholder message is shown only when no icon was added to it.
 		m_ReportMessageLabelObj.SetActive(i == 0);
 		m_DailyMessageLabelObj.SetActive(j == 0);
 	}
 	
 	/// <summary>
-	/// Clones the report template and keeps it inactive while it is parented, positioned and given
-	/// its data. VilResItemUI reads m_ResType and m_InfoText in Start, so they must be set first.
-	/// </summary>
+	/// Returns the icon of a slot and clones the template only if the slot has none yet. A new
+	/// clone is inactive until the caller has set its data, and it never leaves its position.
+	/// </summary>
+	VilResItemUI GetSlotItem(List<VilResItemUI> itemList, int itemCnt, GameObject srcObj, GameObject parentObj, int itemGap)
+	{
+		if (itemCnt < itemList.Count)
+			return itemList[itemCnt];
+
+		GameObject tmpObj = GameObject.Instantiate(srcObj) as GameObject;
+		tmpObj.SetActive(false);
+		tmpObj.transform.parent = parentObj.transform;
+		tmpObj.transform.localPosition = new Vector3(itemCnt*itemGap, 0f, 0f);
+		
+		VilResItemUI tmpVilResItemUI = tmpObj.AddComponent<VilResItemUI>();
+		itemList.Add(tmpVilResItemUI);
+		return tmpVilResItemUI;
+	}
+	
+	void HideUnusedItems(List<VilResItemUI> itemList, int usedCnt)
+	{
+		for (int n = usedCnt; n < itemList.Count; n++)
+			itemList[n].gameObject.SetActive(false);
+	}
+	
 	void SetReportItem(int itemCnt, GLEnum.ReqResourceType resType, long resCount)
 	{
-		GameObject tmpObj = null;
-		Vector3 tmpPos = Vector3.zero;
-		tmpObj = GameObject.Instantiate(m_ReportItemSrcObj) as GameObject;
-		tmpObj.SetActive(false);
-		tmpObj.transform.parent = m_ReportParentObj.transform;
-		tmpPos.x += (itemCnt*ITEM_RES_GAP);
-		tmpObj.transform.localPosition = tmpPos;
-		
-		VilResItemUI tmpVilResItemUI = tmpObj.AddComponent<VilResItemUI>();
-		tmpVilResItemUI.m_ResType = resType;
+		VilResItemUI tmpVilResItemUI = GetSlotItem(m_ReportItemList, itemCnt, m_ReportItemSrcObj, m_ReportParentObj, ITEM_RES_GAP);
 		// Report text is only the capped count, with no resource name.
-		tmpVilResItemUI.m_InfoText = StringUtil.GetCountString(MAX_RES_COUNT, resCount);
-		tmpObj.SetActive(true);
+		tmpVilResItemUI.SetItemData(resType, StringUtil.GetCountString(MAX_RES_COUNT, resCount));
+		tmpVilResItemUI.gameObject.SetActive(true);
 	}
 	
 	void SetDailyItem(int itemCnt, GLEnum.ReqResourceType resType, long resCount)
 	{
-		GameObject tmpObj = null;
-		Vector3 tmpPos = Vector3.zero;
-		tmpObj = GameObject.Instantiate(m_DailyItemSrcObj) as GameObject;
-		tmpObj.SetActive(false);
-		tmpObj.transform.parent = m_DailyParentObj.transform;
-		tmpPos.x += (itemCnt*ITEM_DAILY_GAP);
-		tmpObj.transform.localPosition = tmpPos;
-		
-		VilResItemUI tmpVilResItemUI = tmpObj.AddComponent<VilResItemUI>();
-		tmpVilResItemUI.m_ResType = resType;
+		VilResItemUI tmpVilResItemUI = GetSlotItem(m_DailyItemList, itemCnt, m_DailyItemSrcObj, m_DailyParentObj, ITEM_DAILY_GAP);
 		// Daily text is built from the localized DailyItemFormat, filled with the resource name
 		// and the count capped at MAX_DAILY_COUNT.
-		tmpVilResItemUI.m_InfoText = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.DailyItemFormat, 
-			StringUtil.GetResourceString(resType), StringUtil.GetCountString(MAX_DAILY_COUNT, resCount));
-		tmpObj.SetActive(true);
+		tmpVilResItemUI.SetItemData(resType, GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.DailyItemFormat, 
+			StringUtil.GetResourceString(resType), StringUtil.GetCountString(MAX_DAILY_COUNT, resCount)));
+		tmpVilResItemUI.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -348,14 +365,23 @@
 	}
 
     /// <summary>
-    /// Per-icon component created by SetReportItem and SetDailyItem. It reads its two fields once,
-    /// in Start, so changes made to them afterwards are never displayed.
+    /// Per-icon component created by GetSlotItem and reused for later lands. New data goes in
+    /// through SetItemData; writing the two fields directly after Start displays nothing.
     /// </summary>
     class VilResItemUI : MonoBehaviour
     {
         public GLEnum.ReqResourceType m_ResType;
         public string m_InfoText;
 
+        public void SetItemData(GLEnum.ReqResourceType resType, string infoText)
+        {
+            m_ResType = resType;
+            m_InfoText = infoText;
+            // Before Start the sprite and label are not found yet; Start then shows the data.
+            if (m_IconSprite != null)
+                SetUIData();
+        }
+
         GameObject m_IconSpriteObj;
         GameObject m_TitleLabelObj;
 
